When a DBF file offers several candidate columns, automatic selection gives nothing back, even if the caller already knows which name it wants. Let callers optionally state a preferred column name to settle that case, so the user need not pick it by hand. Calls without a preference must behave as today.

SelectOnlyOneDBFColumn returns a name only when the list holds exactly one entry. For anything else dbfColumnFound stays string.Empty, so a list with several columns gives the same answer as an empty or null one. A caller that knows the likely name, probably from an earlier import or a naming convention, has no way to pass it in and has to search the list itself.

I add an optional preferredColumn parameter that defaults to null, rather than a separate lookup method. The rule for a single column and the rule for several then stay in one place, and existing direct calls compile as they are once rebuilt. Any code that passes this method as a delegate would need a small adjustment; I don't expect any, but it still has to be checked. Picking the first column whenever there are several would be simpler, but it would silently guess, whereas an empty result tells the caller that the choice is still open.

With "RATE" and "DOSE" in the list, the present code returns an empty string. With "dose" as the preference, the new code returns "DOSE"; with no preference, or with "YIELD", it still returns an empty string. A list holding only "RATE" returns "RATE" whatever the preference is, because the single-column rule comes first and the preference only settles an ambiguity.

The comparison ignores case, since DBF field names are conventionally upper case while a preference may be typed differently. It returns the spelling from the list, so the result can still be used to address the column. If two entries differ only by case, the first one wins. The returns text speaks of true and false although the method yields a string, so I correct it along with the comment about empty results. Tests should pin down the match in another case, the preference that is absent from the list, the single column that differs from the preference, and null or empty lists with a preference given.

@@ -74,17 +74,29 @@
         /// Check if only one valid column can be selected
         /// </summary>
         /// <param name="dbfColumn">list of avalidable columns</param>
-        /// <returns>true if valide column is found, false if no or many column is present</returns>
-        public static string SelectOnlyOneDBFColumn(List<string> dbfColumn)
+        /// <param name="preferredColumn">name to select when many columns are present, case is ignored</param>
+        /// <returns>name of the column found, empty if there is none or if the choice stays open</returns>
+        public static string SelectOnlyOneDBFColumn(List<string> dbfColumn, string preferredColumn = null)
         {
-            // Returns the column name rather than a flag: empty string means none or more than
-            // one, so callers must test for empty, not for false. A single empty entry also yields
-            // empty.
+            // Returns the column name rather than a flag: empty string means none, or more than
+            // one without a match for the preferred name, so callers must test for empty, not for
+            // false. A single empty entry also yields empty.
             string dbfColumnFound = string.Empty;
             if (dbfColumn != null && dbfColumn.Count == 1)
             {
                 dbfColumnFound = dbfColumn[0];
             }
+            else if (dbfColumn != null && !String.IsNullOrEmpty(preferredColumn))
+            {
+                // The first match is returned as the list spells it, not as the caller does.
+                foreach (string column in dbfColumn)
+                {
+                    if (String.Equals(column, preferredColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return column;
+                    }
+                }
+            }
             return dbfColumnFound;
         }
     }
